When an error-versus-time result is built, the trace's X axis is put under the time-unit setting first and then given a fixed seconds display. That can overwrite the selected unit, so the axis may read in seconds while the peak location reads in symbols. The time readouts are also uneven: peak location sets only a label, and trigger position sets no label or format.

The trace axis should respect the selected time unit from the start. Peak location and trigger position should use the axis's seconds format (milli prefix, three decimals), and trigger position should be labelled "Trigger Position".

The results here include several values measured in time, and one `TimeDynamicUnitsCellAdaptor` is meant to decide how they are shown. It is built from the time-units parameter, the symbol rate and the symbol offset, so its job is evidently to switch cells between seconds and symbols. For that to work, the adaptor has to have the last word on the display of any cell it manages.

For the trace it does not have the last word. The present lines call `adaptor.Add(m_trace)` straight after the cell is created, and only then call `SetXDisplayAttributes` with `UnitsType.s`, a milli prefix and three decimals. Whatever the adaptor put on the X axis when it received the trace is replaced by a fixed seconds display.

The peak location goes the other way round: its label is set first, the cell is handed to the adaptor next, and it becomes a child last. So two cells that describe the same axis are registered in opposite orders, and only one of those orders lets the adaptor's choice survive. I take the peak location's order as the intended one.

How much this shows depends on what the adaptor does inside `Add`, which still has to be checked. If it applies the current unit there, the seconds attributes overwrite it. If it instead remembers the cell's attributes so it can return to seconds later, it remembers the trace's attributes from before the milli format was set. If it only reacts to later parameter changes, the order makes no difference. Configuring first and registering second is right in the first two cases and harmless in the third.

Take a symbol rate of 1 MHz, a symbol offset of zero, symbols as the selected unit and a peak at 0.00125 s, which is symbol 1250. Assuming the adaptor applies its unit on `Add`, the present lines leave the peak location reading 1250 symbols while the trace axis goes back to seconds and puts the same point at 1.250 ms. With the new order the seconds format is set first and the adaptor then converts it, so the axis and the readout both speak of symbol 1250. Nothing in these lines would correct the axis afterwards, so it would probably stay wrong until a time-unit parameter changes.

The second weakness appears when seconds are selected. The peak location is a point on the trace's X axis, yet it receives only the text "Peak Location", so its prefix and rounding are whatever the cell starts with. The trigger position is created with `UnitsType.s` and is given neither a label nor a format. For the same peak at 0.00125 s, the axis format gives 1.250 with a milli prefix, whereas nothing in the present lines makes the peak readout agree with that.

I therefore want one definition of the seconds format. `CreateTimeDisplayAttributes` takes a label and returns seconds, milli prefix, decimal rounding and `TimeDecimals`, which is 3. The trace passes an empty label, exactly as it does today, so its seconds format does not change. Only the moment it is applied, relative to registration, changes.

The helper builds a new `DisplayAttributes` on every call instead of handing out one shared instance. The labels differ anyway, and a cell or the adaptor may well hold on to the object and alter it when the unit switches. Sharing one object between the axis and a readout could then let a change to one leak into the other.

For the two scalar readouts I add `AddTimeReadout`, which sets the attributes, registers the cell with the adaptor and then adds it as a child. Having those three steps in one place stops the order from drifting again. I keep it to `ScalarResultCell`, because the trace has separate X and Y attributes and a search helper, and a signature wide enough for both would be harder to read than the few lines it saves. The trace spells out the same sequence itself, with registration just before `AddChild`.

The smallest alternative is to move the single `adaptor.Add(m_trace)` call down. That cures the overwrite but leaves the readouts formatted independently of the axis they refer to. Another option is to gather every registration at the end of `CreateChildren`, but then cells would reach the adaptor after becoming children, where today they reach it before. I have no reason to take on that difference, so registration still precedes `AddChild` for each cell and the children keep their sequence.

There is a cost to the shared format. Three decimals of a millisecond is one microsecond, so a peak at 0.0001234567 s reads as 0.123 with a milli prefix. That is coarse for a fast signal, but it is the resolution the axis already has, and a readout that disagrees with its own axis is the greater nuisance. The stored value is not rounded by anything here, only the display format is set, and with symbols selected the adaptor decides the presentation.

The other visible change is the "Trigger Position" label. The cell's name, "triggerPos", stays as it is, and so does its membership of the `Cal` save subset, which is still set before the cell becomes a child. The peak location keeps its name and label as well. `ErrorVsTimeCells` constructs this class with six arguments, and neither that constructor nor any public property is affected.

A test should build the results with symbols already selected and check that the trace's X axis is in symbols without touching the parameter afterwards, since toggling the unit could hide the fault. It should then select seconds and check that the X axis, peak location and trigger position all use the milli prefix with three decimals, and that the two readouts are labelled "Peak Location" and "Trigger Position". Checking that the trace's Y attributes still come from `TraceInfo.ResultAttributes` would guard against the reordering disturbing the other axis.

@@ -4,7 +4,9 @@
  * frequency error type and analysis start. The constructor stores the measurement information and
  * the trace parameter cells before it calls Initialize, and CreateChildren reads both. Every
  * time-valued cell is added to one time-units adaptor, so its display follows the measurement's
- * time-unit and symbol-rate parameters.
+ * time-unit and symbol-rate parameters. The trace X axis, the peak location and the trigger
+ * position share one seconds format. Each of them gets that format before it is added to the
+ * adaptor, so the adaptor has the last word on the units shown.
  */
 using Zalrotor.RF.Lancer.DSPLWrapper;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -25,6 +27,10 @@
 		EnumCell<GPFrequencyErrorType> m_freqErrType;
 		NumericCell m_analysisStart;
 		ScalarResultCell m_triggerPos;
+
+		// Decimals shown for times in seconds, on the trace X axis and in the readouts that refer
+		// to it.
+		const int TimeDecimals = 3;
 
 		IErrorVsTimeMeasurementInformation m_measInfo;
 		ErrorVsTimeParameterCells m_paramCells;
@@ -60,6 +66,24 @@
 				base.Initialize();
 		}
 
+		// Builds the seconds format shared by the trace X axis and the time readouts. Every call
+		// returns a new object, so that a change of units on one cell cannot reach another.
+		private static Shared.DisplayAttributes CreateTimeDisplayAttributes(string label)
+		{
+			return new Shared.DisplayAttributes(label, Shared.UnitsType.s, Shared.MetricPrefix.m,
+					Shared.RoundMode.Decimal, TimeDecimals);
+		}
+
+		// Formats a scalar time like the trace X axis, then adds it to the adaptor and to the
+		// children. The format has to come first, because setting it later would overwrite the
+		// units chosen by the adaptor.
+		private void AddTimeReadout(TimeDynamicUnitsCellAdaptor adaptor, ScalarResultCell cell, string label)
+		{
+			cell.SetDisplayAttributes(CreateTimeDisplayAttributes(label));
+			adaptor.Add(cell);
+			AddChild(cell);
+		}
+
 		public override void CreateChildren()
 		{
 			base.CreateChildren();
@@ -72,6 +96,8 @@
 			Server.NumericCell symbolRate = this.Measurement.Parameters.SymbolRate as Server.NumericCell;
 			TimeDynamicUnitsCellAdaptor adaptor = new TimeDynamicUnitsCellAdaptor(ISDB, timeUnits, symbolRate,
 					this.Measurement.ResultCells.SymbolOffset, false);
+			// Cells are added to the adaptor below, each one only after its own display attributes
+			// are set.
 			AddChild(adaptor);
 
 			// Create results
@@ -80,12 +106,13 @@
 			// measurement information.
 			xWaveform.YUnitsInternal = m_measInfo.VerticalUnits;
 			m_trace = new WaveformCell(ISDB, "trace", xWaveform, MarkerX.Time, m_paramCells.Traces.Trace, m_measInfo.TraceInfo);
-			adaptor.Add(m_trace);
-			// The trace X axis is shown in seconds with a milli prefix, rounded to three decimals.
-			m_trace.SetXDisplayAttributes(new Shared.DisplayAttributes(string.Empty, Shared.UnitsType.s, Shared.MetricPrefix.m,
-					Shared.RoundMode.Decimal, 3));
+			// In seconds, the trace X axis is shown with a milli prefix, rounded to three decimals.
+			m_trace.SetXDisplayAttributes(CreateTimeDisplayAttributes(string.Empty));
 			m_trace.SetYDisplayAttributes(m_measInfo.TraceInfo.ResultAttributes);
 			m_trace.SearchHelper = search;
+			// Added to the adaptor only now, so that the seconds format above does not replace the
+			// units it selects.
+			adaptor.Add(m_trace);
 			AddChild(m_trace);
 
 			// Create measurement results
@@ -93,10 +120,9 @@
 			AddChild(m_peak);
 
 			m_peakLocation = new ScalarResultCell(ISDB, "peakLoc", Shared.UnitsType.s);
-			m_peakLocation.SetDisplayAttributes("Peak Location");
-			// The peak location is a time, so the adaptor handles its units like the trace X axis.
-			adaptor.Add(m_peakLocation);
-			AddChild(m_peakLocation);
+			// The peak location is a point on the trace X axis, so it shares the format of that
+			// axis and the adaptor handles its units in the same way.
+			AddTimeReadout(adaptor, m_peakLocation, "Peak Location");
 
 			m_rms = new ScalarResultCell(ISDB, "rms", m_measInfo.RMSInfo);
 			AddChild(m_rms);
@@ -122,8 +148,8 @@
 
 			m_triggerPos = new ScalarResultCell(ISDB, "triggerPos", Shared.UnitsType.s);
 			m_triggerPos.SaveSubsetMembershipDontInherit = Shared.SaveSubset.Cal;
-			adaptor.Add(m_triggerPos);
-			AddChild(m_triggerPos);
+			// Also a time, so it is formatted and converted like the peak location.
+			AddTimeReadout(adaptor, m_triggerPos, "Trigger Position");
 		}
 	}
 }
